The installation labels can name a Store install, App Installer (regular or preview), a manually installed MSIX, an MSIX whose App Installer link cannot be read, and a portable or installed EXE. There is no localized text for when the installation type cannot be determined at all. A settings screen that fails to classify the install can only show nothing or borrow a label that claims something untrue, such as one that says MSIX. We want a neutral "unknown installation type" label, translated for every supported language including French, so that case can be shown honestly.

Every property in this partial class is a read-only getter. Each one except InstallTypeStore switches on the static lang value and returns a literal, and any language without its own case falls back to English. The install-type group covers a fixed set of outcomes: InstallTypeStore, InstallTypeAppInstaller, InstallTypeAppInstallerPreview, InstallTypeMsix, InstallTypeMsixUnknown, InstallTypeExePortable and InstallTypeExeInstalled. The file header lists these outcomes as the labels "that name how the program was installed". It does not mention what to show when none of them applies.

That gap is real in the text the class offers. InstallTypeMsixUnknown is the closest thing to an "unknown" label, but every translation starts by stating that the program is an MSIX bundle, for example "MSIX bundle (App Installer link unreadable)". Code that detects the install type probably has a path where the process is neither packaged nor clearly a portable or installed EXE. On that path it has no truthful string to display. Reusing the MSIX label would mislabel an EXE build, and an empty string leaves a blank row next to the other settings.

I want one more property in the same style, placed after InstallTypeExeInstalled so the install-type labels stay together. It is a getter over the same switch on lang, with a case for each language the neighbouring properties list and a default branch in English. It does not replace or change any existing label, so whatever callers read today stays the same. The only visible difference is that the new name exists.

I considered two other shapes. The first copies InstallTypeStore and returns one literal for every language. That suits a product name that must never be translated, but "Unknown installation type" is an ordinary phrase, and leaving it in English would stand out among fully translated neighbours. The second adds a parenthetical to InstallTypeMsixUnknown or widens its meaning. That would change text that already has a precise meaning and that callers probably compare against or show next to InstallTypeMsix. A separate property keeps every existing meaning as it is.

The French case needs a deliberate decision. InstallTypeAppInstaller and InstallTypeExePortable have no French case, and their comments say French falls through to the default. That pattern should not spread to a new property. The new switch includes Languages.French, and the default branch keeps its usual role: it serves only lang values with no case, and it reads "Unknown installation type". Portuguese and Brazilian get separate cases even though their text is identical here, "Tipo de instalação desconhecido". The file's comments explain that this keeps either one editable later without restructuring the switch, and the Danish/Norwegian pairs follow the same rule.

The wording follows the conventions of the neighbouring labels. It is a short noun phrase with no final full stop, because it appears in the same slot as "EXE installed" or "Microsoft Store" and not as a sentence like InstallRegistryPoliciesInfo. It has no parentheses, unlike InstallPolicyNotConfigured, which brings its own. Callers can therefore show it exactly where they show the other install types, with no special formatting.

Two examples show the behaviour. With lang set to Languages.French, there is currently no property that gives an unknown-type label at all. After the change, the new property returns "Type d'installation inconnu". With lang set to a value that has no case in the switch, it returns "Unknown installation type". Because nothing is cached, switching lang from German to Japanese and reading again changes the result from "Unbekannte Installationsart" to "不明なインストールの種類" with no refresh call. That matches the header's promise about every property.

The header comment has to change with the property. It currently lists the install labels as "(Store, App Installer, manually installed MSIX, portable or installed EXE)". Left alone, it would quietly undercount the group. I extend that sentence to mention a neutral label for a type that cannot be determined, and the rest of the paragraph stays as it is. The summary on the new property should also say how it differs from InstallTypeMsixUnknown, since the two names are close and a maintainer could reach for the wrong one.

There are few edge cases, because the getter cannot fail. Every branch returns a non-empty literal, and the default covers any lang value the switch does not list. The Chinese, Japanese and Korean texts need no spacing decisions, because none of them embeds a Latin product name the way the App Installer labels do. The Arabic text carries no punctuation that would need the Arabic comma.

A test should pin down several things. The property returns the French literal for Languages.French, not the English default. It returns the English default for a lang value with no case. For each listed language, its value differs from the same language's InstallTypeMsixUnknown, so the two can never be confused on screen. And it follows a change to lang on the next read. A simple loop over the languages the other install-type properties handle can also check that the result is never empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized display text for installation-related settings: the start-with-Windows
  * option, the registry policy labels, and the labels that name how the program was installed
- * (Store, App Installer, manually installed MSIX, portable or installed EXE). Every property is a
+ * (Store, App Installer, manually installed MSIX, portable or installed EXE), plus a neutral label
+ * for an installation type that cannot be determined. Every property is a
  * read-only getter that switches on the class's static lang value each time it is read and returns
  * a string literal. Nothing is cached, so a change to lang shows up on the very next read, with no
  * refresh call needed. Any lang value that has no case of its own falls through to the default
@@ -686,5 +687,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Neutral label for an installation whose type cannot be determined. Unlike
+		/// InstallTypeMsixUnknown, it does not claim the program is an MSIX bundle, so it can be
+		/// shown for any build.
+		/// </summary>
+		public static string InstallTypeUnknown
+		{
+			get
+			{
+				switch (lang)
+				{
+				case Languages.Spanish:
+					return "Tipo de instalación desconocido";
+				case Languages.Chinese:
+					return "未知的安装类型";
+				case Languages.ChineseTrad:
+					return "未知的安裝類型";
+				case Languages.German:
+					return "Unbekannte Installationsart";
+				case Languages.Turkish:
+					return "Bilinmeyen yükleme türü";
+				case Languages.Georgian:
+					return "ინსტალაციის უცნობი ტიპი";
+				case Languages.Russian:
+					return "Неизвестный тип установки";
+				case Languages.Portuguese:
+					return "Tipo de instalação desconhecido";
+				case Languages.Brazilian:
+					return "Tipo de instalação desconhecido";
+				case Languages.Japanese:
+					return "不明なインストールの種類";
+				case Languages.Arabic:
+					return "نوع تثبيت غير معروف";
+				case Languages.Italian:
+					return "Tipo di installazione sconosciuto";
+				case Languages.Ukrainian:
+					return "Невідомий тип інсталяції";
+				case Languages.Polish:
+					return "Nieznany typ instalacji";
+				case Languages.Danish:
+					return "Ukendt installationstype";
+				case Languages.Hungarian:
+					return "Ismeretlen telepítési típus";
+				case Languages.Dutch:
+					return "Onbekend installatietype";
+				case Languages.Swedish:
+					return "Okänd installationstyp";
+				case Languages.Vietnamese:
+					return "Không xác định được kiểu cài đặt";
+				case Languages.Czech:
+					return "Neznámý typ instalace";
+				case Languages.Norwegian:
+					return "Ukjent installasjonstype";
+				case Languages.Korean:
+					return "알 수 없는 설치 유형";
+				case Languages.French:
+					return "Type d'installation inconnu";
+				// Fallback for every lang value without a case. It gives "Unknown installation
+				// type".
+				default:
+					return "Unknown installation type";
+				}
+			}
+		}
 	}
 }
